The character creation screen barely handles names. Asking for a random name does nothing, submitting an empty field does nothing, and creating with a blank field saves a player who has no name. A name made only of spaces counts as valid, and stray spaces around a name are saved with it.

Make the random name request put a fresh suggestion in the field. Submitting or creating with a blank field should use such a suggestion too. Names should lose surrounding spaces, and a name still in the field when the screen opens should be ready to use without submitting again.

The name on this screen passes through three methods, and none of them really looks after it. randomName is public and has an empty body, so whoever asks for a suggestion gets nothing. inputSubmit compares the raw field value with string.Empty and enables the create button when they differ. createCharacter copies the raw value into mSname and goes straight on to initHero, which hands mSname to addPlayer and then saves.

The consequence that matters is the nameless player. Nothing in createCharacter checks what it read, so a blank field gives an empty mSname, and that is what goes into addPlayer and the save. The button offers only weak protection: inputSubmit sets isEnabled to true and never sets it back, so a player who submits a name, clears the field and presses create ends up with an empty name. CreateCharacterPanelAction also calls createCharacter directly on the instance, so the method should not depend on the button's state at all.

Spaces are the second hole. Three spaces are not equal to string.Empty, so inputSubmit accepts them and createCharacter stores them. A player called three spaces looks just as nameless on any later screen as one with an empty string. The same goes for a typed name with a trailing space, which is saved with that space and would probably fail to match the same name typed cleanly elsewhere.

I could make createCharacter refuse a blank name and stay on the panel. That is stricter, but today the call always proceeds to the loading panel, and a refusal would need a message to explain itself, for which I would have to assume a label in the scene. The empty randomName already points to a friendlier answer: when there is no name, supply one. Creation then always proceeds as it does now, and the saved player always has a name.

Suggestions have to come from somewhere, and I do not want to assume a name table in the game's configuration. Two short arrays in the class are enough: ten first halves and eight second halves, which give eighty combinations. I write the second halves to suit the model being shown, since mIsex is 2 here. If a second hero becomes selectable, the endings are the part to revisit.

A suggestion that repeats what is already in the field looks like a dead button, so randomName should never do that. Drawing again in a loop needs a bound and can still fail. Instead I number the combinations so that the first half changes fastest, and on a match I take the next number. Its first half is always different, including when the last number wraps round to zero. Every first half also has its own initial, so the two names differ from the first letter onwards.

That initial matters because of the field's length limit. UIInput has a characterLimit, where zero means unlimited, and I do not want to count on assignment from code enforcing it the way typing does. composeName therefore cuts the name itself when a limit is set. With a limit of 4, number 27 gives Mari and number 28 gives Syli, which are still distinct. What limit the scene uses, if any, still has to be checked, but the code is correct either way.

Take a few inputs. With an empty field, createCharacter today sets mSname to the empty string and saves it. Under the new code settleName finds nothing, randomName draws, say, number 27, the field shows Marina, and Marina is what addPlayer receives. With three spaces in the field, today mSname is those three spaces; afterwards they trim to nothing and take the same route as the empty field. With Mia followed by a space, today the space is kept; afterwards mSname is Mia. A plain Mia comes out as Mia both before and after.

inputSubmit follows the same rule, so that submitting and creating cannot disagree. A blank submit now fills in a suggestion and enables the button, where today it does nothing. That also gives the player a way to get a suggestion from the keyboard, whether or not the scene has a control bound to randomName. A submitted name is written back trimmed, so the field shows exactly what will be saved.

Writing to the field from code deserves some care, because UIInput may raise its change event on assignment. showName assigns only when the text differs, so a handler that leads back into inputSubmit settles after one round. I assume inputSubmit is bound to the submit event, as its name says. If the scene binds it to every change instead, clearing the field would immediately bring up a suggestion, so that binding is worth checking.

Activation needs a small addition as well. The panel registers the create button and calls initPanel, but it does not look at the field. A name typed on an earlier visit and never submitted would probably still be there on reopening, with the button still waiting for a submit. After initPanel I treat a name already in the field as entered. I deliberately do not fill an empty field at that point: the player may be about to type, and depending on the input's settings the typed characters could land after the suggestion. I do not disable the button for an empty field either, because creating with an empty field is now safe.

Nothing changes for callers in terms of signatures. randomName, createCharacter, inputSubmit and initHero stay public and without parameters, and the addPlayer and Save calls are the same. The differences are in content: trimmed names, a generated name where there was none, and a randomName that acts. The introductory comment says that creating uses the typed name, which is no longer the whole truth, and the comment in createCharacter explains when the name is read, so both need to say what happens when the field is blank.

A test should pin down creation with an empty field and with a field of spaces, checking that the saved name is not blank and equals the text in the field. It should check that surrounding spaces go while inner ones stay, that asking for many suggestions in a row never yields the same name twice running, and that a small characterLimit is respected. Walking every number from 0 to 79 through composeName would also confirm that the indexing stays inside both arrays, with Arana at 0 and Vinwen at 79.

@@ -1,8 +1,8 @@
 /*
  * Drives the character creation screen. Activation registers the create button and shows the
- * default hero model with its description. Creating adds a player with the typed name, saves the
- * game data, and swaps this panel for the loading panel. The static instance is how the button
- * scripts reach the panel.
+ * default hero model with its description. Creating adds a player with the typed name, or with a
+ * suggested one when the name field is blank, saves the game data, and swaps this panel for the
+ * loading panel. The static instance is how the button scripts reach the panel.
  */
 using UnityEngine;
 using Schemas;
@@ -16,7 +16,19 @@
     /// from selectWoman.
     /// </summary>
     private int mIsex = 2;
+    /// <summary>
+    /// Name the player is created with; it stays empty until createCharacter settles it.
+    /// </summary>
     private string mSname = string.Empty;
+    /// <summary>
+    /// First halves of the suggested names. Each has its own initial, so names with different
+    /// first halves still differ after being cut to a short character limit.
+    /// </summary>
+    private static readonly string[] nameStarts = { "Ar", "Bel", "Cor", "Dae", "El", "Fen", "Lio", "Mar", "Syl", "Vin" };
+    /// <summary>
+    /// Second halves of the suggested names, chosen to suit the model from selectWoman.
+    /// </summary>
+    private static readonly string[] nameEnds = { "ana", "dra", "ina", "lis", "na", "ra", "rielle", "wen" };
 
     // Use this for initialization
     void Start()
@@ -42,6 +54,9 @@
         // resizeOptions(1).
         all_options[0].Add(transform.Find("Panel/CreateButton"));
         initPanel();
+        // A name still in the field from an earlier visit needs no second submit.
+        if (readName() != string.Empty)
+            showName(readName());
     }
 
     public void closePanel()
@@ -89,14 +104,38 @@
         setChildLabelText("Panel/RoleInfo/Descript/Value", hero.Info);
     }
 
+    /// <summary>
+    /// Puts a suggested name into the name field, never the one the field already holds.
+    /// </summary>
     public void randomName()
     {
+        int total = nameStarts.Length * nameEnds.Length;
+        int pick = Random.Range(0, total);
+        string heroName = composeName(pick);
+        // The next number always has another first half, so a single step is enough.
+        if (heroName == readName())
+            heroName = composeName((pick + 1) % total);
+        showName(heroName);
+    }
+
+    /// <summary>
+    /// Builds the suggested name with the given number; the first half changes fastest.
+    /// </summary>
+    private string composeName(int pick)
+    {
+        string heroName = nameStarts[pick % nameStarts.Length] + nameEnds[pick / nameStarts.Length];
+        // A character limit of 0 means that the field takes names of any length.
+        int limit = nameInput().characterLimit;
+        if (limit > 0 && heroName.Length > limit)
+            heroName = heroName.Substring(0, limit);
+        return heroName;
     }
 
     public void createCharacter()
     {
-        // The name is read when the character is created, not when inputSubmit runs.
-        mSname = transform.Find("Panel/Input").GetComponent<UIInput>().value;
+        // The name is read when the character is created, not when inputSubmit runs, so the field
+        // may have been cleared since; settleName then fills in a suggestion.
+        mSname = settleName();
         initHero();
         UIManager.getInstance().activePanel("LoadingPanel", true, false, false, false);
         UIManager.getInstance().activePanel("CreateCharacterPanel", false, false, false, false);
@@ -108,10 +147,43 @@
 
     public void inputSubmit()
     {
-        if (transform.Find("Panel/Input").GetComponent<UIInput>().value != string.Empty)
-        {
-            transform.Find("Panel/CreateButton").GetComponent<UIButton>().isEnabled = true;
-        }
+        // Shows the name as it will be saved; a blank field gets a suggestion.
+        showName(settleName());
+    }
+
+    private UIInput nameInput()
+    {
+        return transform.Find("Panel/Input").GetComponent<UIInput>();
+    }
+
+    /// <summary>
+    /// The name in the field without surrounding spaces; empty when the field is blank.
+    /// </summary>
+    private string readName()
+    {
+        return nameInput().value.Trim();
+    }
+
+    /// <summary>
+    /// Returns the name in the field, after filling in a suggestion if the field is blank.
+    /// </summary>
+    private string settleName()
+    {
+        if (readName() == string.Empty)
+            randomName();
+        return readName();
+    }
+
+    /// <summary>
+    /// Writes the name into the field and enables the create button.
+    /// </summary>
+    private void showName(string heroName)
+    {
+        UIInput input = nameInput();
+        // Assigning may raise the change event of the input, so equal text is left alone.
+        if (input.value != heroName)
+            input.value = heroName;
+        transform.Find("Panel/CreateButton").GetComponent<UIButton>().isEnabled = true;
     }
 
     public void initHero()
